The tournament ranking dialog asks for player names in two ways, and each answer deletes every ranking entry it does not mention. A player named by only one of the two answers therefore disappears from the world, local and friends pages, even though a usable name did arrive. If one answer brings names and the other then fails, an error is also shown over rankings that are already filled. An entry should stay whenever either answer names it, whatever order they arrive in, and a failure should show an error only while no names have been received.

The dialog collects names for its ranking entries from two follow-up replies. EvRetrievePlayersDataCompleted receives a dictionary of GCFriend objects, and EvRetrieveAliasesSuccess receives a map from ID to alias. Both do the same work: they write the alias into each of the four dictionaries that hold the ID, walk the four lists backwards to remove every entry whose ID is missing from the reply, and start DelayInitScroll.

The removal is the fault. It acts on the shared lists, so each reply decides alone who may remain, although another reply may still be on its way with the missing name. The second reply can only write into what the first one left behind, because the entry is gone from the dictionary as well as from the list. The final content of the pages is the intersection of the two replies, where the purpose of asking twice is surely to gather as many names as possible.

Take a world list holding the IDs a, b and c. Suppose the user data reply names a as Ann and b as Bob, and the alias reply names b as Bob and c as Cleo. Under the present lines the first reply removes c, and the page shows Ann and Bob. The second reply then finds a missing from its map and removes it, and its name for c has no entry left to land on. The page ends with Bob alone, although all three names were delivered. If the replies arrive the other way round, the result is again Bob alone.

What I want is the union. I keep the parsed lists whole and put received names in a separate dictionary, m_vReceivedAliases, keyed by ID. Each success handler only stores its names there. When the pages are about to be filled, GetNamedEntries walks a parsed list in order, copies the received alias into each entry that has one, and returns those entries in a new list. With the same input, the first fill gives Ann and Bob, and the second gives Ann, Bob and Cleo. In the reverse order the first fill gives Bob and Cleo, and the second the same full three.

I consider holding the pages back until both replies are in, so that they are filled only once. That needs a count of outstanding replies, and it leaves the player looking at the status text for as long as the slower one takes, or for good if one of them never raises its event. Today the first successful reply is enough to fill the pages, and I do not want to give that up. Filling a second time is nothing new either: the comment above StartCoroutine in the user data handler already says the pages can be initialised twice.

Another option is to leave the removal in place and postpone it until the second reply. It still needs to know which IDs the first reply named, so it needs the same dictionary and a counter on top. Choosing entries at fill time is simpler, because nothing is destroyed and each fill can be worked out afresh from the parsed entries and the names known so far.

The failure path has the matching problem. EvRetrievePlayersDataFailed serves both failed requests and always ends in ShowError with the text ID_M_077. If user data has already arrived and the alias request then fails, the handler puts an error, or possibly the socials dialog, over rankings that are perfectly usable. With the names kept in one place the condition is easy to state: show the error only when m_vReceivedAliases is empty. The handler still hides the status text and detaches the failure handlers exactly as now.

The opposite order deserves a thought. When a failure comes first, no names exist yet, so the error still appears at once. If the other reply then succeeds, DelayInitScroll hides the status text and the socials dialog before it fills the pages, so the error gives way to the rankings. That is how this order behaves today, and I leave it so. Suppressing the first error until the other request finishes brings back the waiting problem I have just avoided.

The stored names must not leak from one opening of the dialog into the next. An old name could make an entry count as named when the new replies do not mention it, and it would also hide a genuine failure. So I clear the dictionary just before the handlers are attached and the two requests go out. Clearing it in a success handler would be wrong, since the second reply would then wipe the names of the first.

The choice of name itself stays as it is. A linked Facebook friend's alias wins when FriendsManager supplies one, and otherwise the alias from the reply is used. That rule is written out in both handlers now, and I move it into StoreReceivedAlias so that there is one copy. When both replies name the same ID, the later one still overwrites the earlier one, as it does today.

One detail in the user data handler needs care. It writes aliases by c.Value._Id but removes entries by the key of gcFriends. I store under c.Value._Id, which gives the same membership as long as the key and the _Id agree. They probably always do, since the dictionary is evidently keyed by player ID, but it is worth confirming in IDGameCenterWrapper. An entry that neither reply names is still left off the pages.

The pages now receive freshly built lists instead of the fields themselves. The GCFriend objects inside are the same ones and keep their relative order, and the list types passed to InitScroll are unchanged. I assume that InitScroll does not depend on being handed the same list instance each time, which should be checked in the page class. The dictionaries beside the lists stop being the route by which aliases reach the screen. They remain for the score parsing, which probably uses them to avoid adding an ID twice.

Several comments describe the removal or the route through the dictionaries: the file header, the summary above the lists, the note before the handlers are attached, and the summaries of both success handlers and of the failure handler. They all become false with this change, so I reword each. A reader who trusts the old text would expect the lists to shrink after a reply, and might build something on that.

A test should pin down the union with the a, b, c example in both orders and expect all three entries in their parsed order. It should also cover a success followed by a failure, where the rankings stay and no error appears, and two failures, where the error does. A last case runs a second round of requests after a successful one and checks that an ID named only in the first round no longer shows. The local page needs both of its lists checked, because the surrounding entries go through the same selection as the rest.

@@ -3,8 +3,8 @@
  * entries, and friends) for the current tournament leaderboard. Making the dialog visible runs
  * InitDialog, which sends the Game Center friend IDs to IDLeaderboards.getAllScore. The JSON reply
  * is parsed into four list/dictionary pairs, and user data and aliases are then requested for
- * every ID seen. Each of those two replies writes display names into the shared entries, drops
- * entries the reply lacks, and one frame later hands the lists to the ranking pages. Errors go
+ * every ID seen. Each of those two replies adds its display names to a shared collection, and one
+ * frame later the entries named by either reply so far go to the ranking pages. Errors go
  * through ShowError, and the Back, push-notification, Game Center and Facebook login buttons are
  * handled through ButtonPressed and event callbacks.
  */
@@ -31,8 +31,8 @@
 	#region private
 	/// <summary>
 	/// Each list keeps entries in display order, and the dictionary of the same name indexes the
-	/// same GCFriend objects by ID, so an alias written through a dictionary is what the page
-	/// shows. The pairs are cleared, filled and pruned together and must stay in step.
+	/// same GCFriend objects by ID. The pairs are cleared and filled together and must stay in
+	/// step. They hold every parsed entry; GetNamedEntries picks the ones a page shows.
 	/// </summary>
 	private List<IDGameCenterWrapper.GCFriend> 					m_vWorldLeaderboardsList 	= new List<IDGameCenterWrapper.GCFriend>();
 	private List<IDGameCenterWrapper.GCFriend> 					m_vLocalLeaderboardsList 	= new List<IDGameCenterWrapper.GCFriend>();
@@ -45,6 +45,10 @@
 	private Dictionary<string, IDGameCenterWrapper.GCFriend>	m_vLocalLeaderboardsDictionary 	= new Dictionary<string, IDGameCenterWrapper.GCFriend>();
 	private Dictionary<string, IDGameCenterWrapper.GCFriend>	m_vLocalLeaderboardsSurroundingDictionary = new Dictionary<string, IDGameCenterWrapper.GCFriend>();
 	private Dictionary<string, IDGameCenterWrapper.GCFriend>	m_vFriendsLeaderboardsDictionary = new Dictionary<string, IDGameCenterWrapper.GCFriend>();
+	/// <summary>
+	/// Display names by ID, gathered from both the user-data and the alias reply.
+	/// </summary>
+	private Dictionary<string, string>							m_vReceivedAliases = new Dictionary<string, string>();
 	#endregion
 	#region static
 	#endregion
@@ -420,7 +424,9 @@
 			{
 				// Handlers are attached only now, just before both requests are sent, and each
 				// success handler detaches its own event when it runs. Both requests get the same
-				// IDs, and each reply is processed on its own.
+				// IDs, and the names of both replies are gathered in m_vReceivedAliases, which
+				// must not keep names from an earlier opening.
+				m_vReceivedAliases.Clear();
 				IDGameCenterWrapper.EventRetrieveUsersDataSuccess 	+= EvRetrievePlayersDataCompleted;
 				IDGameCenterWrapper.EventRetrieveUsersDataFailed 	+= EvRetrievePlayersDataFailed;
 				IDGameCenterWrapper.EventRetrieveAliasesSuccess		+= EvRetrieveAliasesSuccess;
@@ -437,9 +443,8 @@
 
 	}
 	/// <summary>
-	/// For each returned user, the alias comes from the linked Facebook friend when FriendsManager
-	/// maps the Game Center ID to one; otherwise it comes from the returned data. The alias is
-	/// written into every dictionary that holds that ID.
+	/// Stores the alias of each returned user and refreshes the pages. Entries missing from this
+	/// reply stay in the parsed lists, because the alias reply may still name them.
 	/// </summary>
 	private void	EvRetrievePlayersDataCompleted( Dictionary<string, IDGameCenterWrapper.GCFriend> gcFriends )
 	{
@@ -447,65 +452,8 @@
 		IDFacebookWrapper.EventRetrievePlayersDataSuccess -= EvRetrievePlayersDataCompleted;
 		foreach( KeyValuePair<string, IDGameCenterWrapper.GCFriend> c in gcFriends )
 		{
-			IDGameCenterWrapper.GCFriend bIsSocial = null;
-			if(TSingleton<FriendsManager>.singleton.HasGCidFBid(c.Value._Id))
-			{
-				bIsSocial = TSingleton<FriendsManager>.singleton.GetAppFbFriend(TSingleton<FriendsManager>.singleton.GetGCidToFBid(c.Value._Id));
-			}
-			
-			if( m_vFriendsLeaderboardsDictionary.ContainsKey( c.Value._Id ))
-			{
-				m_vFriendsLeaderboardsDictionary[c.Value._Id]._Alias = (bIsSocial == null)? c.Value._Alias : bIsSocial._Alias;
-			}
-			if( m_vLocalLeaderboardsDictionary.ContainsKey( c.Value._Id ))
-			{
-				m_vLocalLeaderboardsDictionary[c.Value._Id]._Alias = (bIsSocial == null)? c.Value._Alias : bIsSocial._Alias;
-			}
-			if( m_vLocalLeaderboardsSurroundingDictionary.ContainsKey( c.Value._Id ))
-			{
-				m_vLocalLeaderboardsSurroundingDictionary[c.Value._Id]._Alias = (bIsSocial == null)? c.Value._Alias : bIsSocial._Alias;
-			}
-			if( m_vWorldLeaderboardsDictionary.ContainsKey( c.Value._Id ))
-			{
-				m_vWorldLeaderboardsDictionary[c.Value._Id]._Alias = (bIsSocial == null)? c.Value._Alias : bIsSocial._Alias;
-			}
-		}
-			// Remove not found friends
-			for(int i = m_vFriendsLeaderboardsList.Count-1; i >= 0; --i)
-			{
-				// Walking backwards lets RemoveAt run without skipping the next entry. Any ID
-				// missing from the reply is removed from both the list and its dictionary.
-				if( !gcFriends.ContainsKey(m_vFriendsLeaderboardsList[i]._Id))
-				{
-					m_vFriendsLeaderboardsDictionary.Remove(m_vFriendsLeaderboardsList[i]._Id);
-					m_vFriendsLeaderboardsList.RemoveAt(i);
-				}
-			}
-			for(int i = m_vLocalLeaderboardsList.Count-1; i >= 0; --i)
-			{
-				if( !gcFriends.ContainsKey(m_vLocalLeaderboardsList[i]._Id))
-				{
-					m_vLocalLeaderboardsDictionary.Remove(m_vLocalLeaderboardsList[i]._Id);
-					m_vLocalLeaderboardsList.RemoveAt(i);
-				}
-			}
-			for(int i = m_vLocalLeaderboardsSurroundingList.Count-1; i >= 0; --i)
-			{
-				if( !gcFriends.ContainsKey(m_vLocalLeaderboardsSurroundingList[i]._Id))
-				{
-					m_vLocalLeaderboardsSurroundingDictionary.Remove(m_vLocalLeaderboardsSurroundingList[i]._Id);
-					m_vLocalLeaderboardsSurroundingList.RemoveAt(i);
-				}
-			}
-			for(int i = m_vWorldLeaderboardsList.Count-1; i >= 0; --i)
-			{
-				if( !gcFriends.ContainsKey(m_vWorldLeaderboardsList[i]._Id))
-				{
-					
-					m_vWorldLeaderboardsDictionary.Remove(m_vWorldLeaderboardsList[i]._Id);
-					m_vWorldLeaderboardsList.RemoveAt(i);
-				}
-			}
+			StoreReceivedAlias(c.Value._Id, c.Value._Alias);
+		}
 		
 		// The pages are filled through DelayInitScroll. Because this also runs after the alias
 		// reply, the pages can be initialised twice.
@@ -514,81 +462,58 @@
 		
 	
 	/// <summary>
-	/// Performs the same merge as EvRetrievePlayersDataCompleted, keyed by the alias map. The alias
-	/// is the map value unless a linked Facebook friend supplies one, and entries whose ID is
-	/// absent from the map are removed from all four lists.
+	/// Performs the same merge as EvRetrievePlayersDataCompleted, keyed by the alias map. Entries
+	/// whose ID is absent from the map keep any name the user-data reply gave them.
 	/// </summary>
 	private void	EvRetrieveAliasesSuccess( Dictionary<string, string> vAliases )
 	{
 		IDGameCenterWrapper.EventRetrieveAliasesSuccess-= EvRetrieveAliasesSuccess;
 		foreach( KeyValuePair<string, string> c in vAliases )
 		{
-			IDGameCenterWrapper.GCFriend bIsSocial = null;
-			if(TSingleton<FriendsManager>.singleton.HasGCidFBid(c.Key))
-			{
-				bIsSocial = TSingleton<FriendsManager>.singleton.GetAppFbFriend(TSingleton<FriendsManager>.singleton.GetGCidToFBid(c.Key));
-			}
-			
-			if( m_vFriendsLeaderboardsDictionary.ContainsKey( c.Key ))
-			{
-				m_vFriendsLeaderboardsDictionary[c.Key]._Alias = (bIsSocial == null)? c.Value : bIsSocial._Alias;
-			}
-			if( m_vLocalLeaderboardsDictionary.ContainsKey( c.Key ))
-			{
-				m_vLocalLeaderboardsDictionary[c.Key]._Alias = (bIsSocial == null)? c.Value : bIsSocial._Alias;
-			}
-			if( m_vLocalLeaderboardsSurroundingDictionary.ContainsKey( c.Key ))
-			{
-				m_vLocalLeaderboardsSurroundingDictionary[c.Key]._Alias = (bIsSocial == null)? c.Value : bIsSocial._Alias;
-			}
-			if( m_vWorldLeaderboardsDictionary.ContainsKey( c.Key ))
-			{
-				m_vWorldLeaderboardsDictionary[c.Key]._Alias = (bIsSocial == null)? c.Value : bIsSocial._Alias;
-			}
-		}
-		
-			// Remove not found friends
-			for(int i = m_vFriendsLeaderboardsList.Count-1; i >= 0; --i)
-			{
-				if( !vAliases.ContainsKey(m_vFriendsLeaderboardsList[i]._Id))
-				{
-					m_vFriendsLeaderboardsDictionary.Remove(m_vFriendsLeaderboardsList[i]._Id);
-					m_vFriendsLeaderboardsList.RemoveAt(i);
-				}
-			}
-			for(int i = m_vLocalLeaderboardsList.Count-1; i >= 0; --i)
-			{
-				if( !vAliases.ContainsKey(m_vLocalLeaderboardsList[i]._Id))
-				{
-					m_vLocalLeaderboardsDictionary.Remove(m_vLocalLeaderboardsList[i]._Id);
-					m_vLocalLeaderboardsList.RemoveAt(i);
-				}
-			}
-			for(int i = m_vLocalLeaderboardsSurroundingList.Count-1; i >= 0; --i)
-			{
-				if( !vAliases.ContainsKey(m_vLocalLeaderboardsSurroundingList[i]._Id))
-				{
-					m_vLocalLeaderboardsSurroundingDictionary.Remove(m_vLocalLeaderboardsSurroundingList[i]._Id);
-					m_vLocalLeaderboardsSurroundingList.RemoveAt(i);
-				}
-			}
-			for(int i = m_vWorldLeaderboardsList.Count-1; i >= 0; --i)
-			{
-				if( !vAliases.ContainsKey(m_vWorldLeaderboardsList[i]._Id))
-				{
-					
-					m_vWorldLeaderboardsDictionary.Remove(m_vWorldLeaderboardsList[i]._Id);
-					m_vWorldLeaderboardsList.RemoveAt(i);
-				}
-			} 
+			StoreReceivedAlias(c.Key, c.Value);
+		}
 			
 		StartCoroutine( DelayInitScroll() );
 		
 	}
 	
 	/// <summary>
+	/// Remembers the display name for an ID. The alias of the linked Facebook friend is used when
+	/// FriendsManager maps the Game Center ID to one; otherwise the given alias is used. A later
+	/// reply replaces the name stored by an earlier one.
+	/// </summary>
+	private void	StoreReceivedAlias( string strId, string strAlias )
+	{
+		IDGameCenterWrapper.GCFriend cSocial = null;
+		if(TSingleton<FriendsManager>.singleton.HasGCidFBid(strId))
+		{
+			cSocial = TSingleton<FriendsManager>.singleton.GetAppFbFriend(TSingleton<FriendsManager>.singleton.GetGCidToFBid(strId));
+		}
+		m_vReceivedAliases[strId] = (cSocial == null)? strAlias : cSocial._Alias;
+	}
+	
+	/// <summary>
+	/// Returns, in the same order, the entries that some reply has named, with that name written
+	/// into them. The given list is not changed, so a later reply can still add its entries.
+	/// </summary>
+	private List<IDGameCenterWrapper.GCFriend>	GetNamedEntries( List<IDGameCenterWrapper.GCFriend> vEntries )
+	{
+		List<IDGameCenterWrapper.GCFriend> vNamed = new List<IDGameCenterWrapper.GCFriend>();
+		foreach( IDGameCenterWrapper.GCFriend cFr in vEntries )
+		{
+			string strAlias;
+			if( m_vReceivedAliases.TryGetValue(cFr._Id, out strAlias) )
+			{
+				cFr._Alias = strAlias;
+				vNamed.Add(cFr);
+			}
+		}
+		return vNamed;
+	}
+	
+	/// <summary>
 	/// Yields one frame, then hides the status text and socials dialog and gives each page its
-	/// lists. The friends page also receives _DialogSocials.
+	/// named entries. The friends page also receives _DialogSocials.
 	/// </summary>
 	private IEnumerator DelayInitScroll()
 	{
@@ -596,15 +521,15 @@
 		
 		_DialogStatus.gameObject.SetActive(false);
 		SetDialogSocialsVisible(false);
-		_RankingMover._Pages[0].InitScroll(m_vWorldLeaderboardsList);
-		_RankingMover._Pages[1].InitScroll(m_vLocalLeaderboardsList, m_vLocalLeaderboardsSurroundingList);
-		_RankingMover._Pages[2].InitScroll(m_vFriendsLeaderboardsList,_DialogSocials);
+		_RankingMover._Pages[0].InitScroll(GetNamedEntries(m_vWorldLeaderboardsList));
+		_RankingMover._Pages[1].InitScroll(GetNamedEntries(m_vLocalLeaderboardsList), GetNamedEntries(m_vLocalLeaderboardsSurroundingList));
+		_RankingMover._Pages[2].InitScroll(GetNamedEntries(m_vFriendsLeaderboardsList),_DialogSocials);
 	}
 	
 	/// <summary>
 	/// A failure of either follow-up request clears the status text, detaches the failure handlers
-	/// and falls back to ShowError. The lists parsed earlier are left as they are, and this path
-	/// does not hand them to the pages.
+	/// and falls back to ShowError unless the other reply has already brought names. The lists
+	/// parsed earlier are left as they are, and this path does not hand them to the pages.
 	/// </summary>
 	private void	EvRetrievePlayersDataFailed( string strError )
 	{
@@ -613,7 +538,11 @@
 		IDGameCenterWrapper.EventRetrieveUsersDataFailed 	-= EvRetrievePlayersDataFailed;
 		IDFacebookWrapper.EventRetrievePlayersDataFailed 	-= EvRetrievePlayersDataFailed;
 		IDGameCenterWrapper.EventRetrieveAliasesFailed 		-= EvRetrievePlayersDataFailed;
-		ShowError(TSingleton<LocalizationManager>.singleton.GetText("ID_M_077"));
+		// With names received, the rankings are usable and must not be covered by an error
+		if( m_vReceivedAliases.Count == 0 )
+		{
+			ShowError(TSingleton<LocalizationManager>.singleton.GetText("ID_M_077"));
+		}
 	}
 
 
